Long recordings produce broken WAV files once the audio data passes about 4 GiB. The sink keeps writing past the point that RIFF's 32-bit size fields can describe, and then it clamps both header sizes to the same maximum value. The header then disagrees with itself and with the file. It is also not a whole number of sample frames. Players read garbage or refuse the file.

The sink should stop putting audio on disk at the last whole frame the header can still describe. It should report this through the existing failure reporting, so the part already recorded stays a valid, playable WAV.

Today the writer thread writes every buffer it takes from the queue to the file and adds the length to `_written`. Nothing limits it, so on a long capture `_written` can grow past what a 32-bit field holds. When `Dispose` patches the header it writes `(uint)Math.Min(uint.MaxValue,_dataStart-8+c)` into the RIFF size and `(uint)Math.Min(uint.MaxValue,c)` into the data size. Once `c` passes the limit, both fields become 4294967295. That is wrong in three ways. The RIFF size must be the data size plus `_dataStart-8`, so two equal values contradict each other. 4294967295 is odd and is not a multiple of any even `BlockAlign`, so a reader that trusts the data size ends in the middle of a frame. And the bytes after that point sit in the file with nothing describing them.

Take 48 kHz 32-bit float stereo: `BlockAlign` is 8 and the rate is 384000 bytes per second, so the limit arrives after a bit over three hours. That is a realistic length for a capture tool. With a plain 16-byte `fmt` chunk, `_dataStart` is 44. Suppose 5,000,000,000 bytes arrive. The current lines leave a file of roughly 5,000,000,044 bytes whose header says 4294967295 for both RIFF and data.

The cause is that the limit is only applied when the header is written, and not while the data is written. I want to apply it at the point of writing. In the constructor, right after `_dataStart` is known, I compute the largest data size whose RIFF size `_dataStart-8+data` still fits in `uint`. I round it down to a multiple of `BlockAlign` so the last frame is never cut. For `_dataStart` 44 the room is 4294967295-36 = 4294967259. With `BlockAlign` 8 or 4 this rounds down to 4294967256, and with `BlockAlign` 2 to 4294967258. I keep the result in a readonly `_maxData` field. Guarding `BlockAlign` with `Math.Max(1,...)` avoids a modulo by zero on a malformed format.

I enforce the limit in `Drain`, inside the existing `lock(_gate)`, and not in `Write`. Callers rely on `Length` to keep the timeline: they fill silence with `while (writer.Length < target)` and compute a skip from `target - writer.Length`. If `Write` started refusing bytes, `Length` would stop growing and the silence loop would spin forever. So `Write` and `Length` stay exactly as they are. The writer thread takes `Math.Min(len,_maxData-_written)` bytes of the current buffer, writes that part, and, if anything was left over, sets `Failure` to an `IOException` that explains the limit. The existing `if(Failure==null)` check then makes every later buffer drain and go back to the pool without touching the file. This is the same path a disk error already takes. `Error` in the capture code already falls back to `_writer?.Failure?.Message`, so the user sees why the recording stopped growing without any new plumbing.

`_written` starts at 0 and only grows by amounts that keep it at or below `_maxData`, so the difference `_maxData-_written` is never negative and fits in an `int` after the `Math.Min` with `len`. The cut lands exactly on `_maxData`, which is frame-aligned, even when callers passed buffers that were not frame-aligned. For the 5,000,000,000-byte example with `BlockAlign` 8, the file ends up holding 4294967256 data bytes. The header says data 4294967256 and RIFF 4294967292, and those two values agree with each other and with the file.

Because `_written` can no longer exceed `_maxData`, the caps in `Dispose` are no longer needed, and the comment "capped at the 32-bit limit" becomes false. I replace them with plain casts and reword the comment to say why the casts are exact. I keep the `Interlocked.Read` and the rest of the header patch unchanged. The timeout path still holds. If `Join` gives up, the header reflects `_written` at that moment, and that value is within the limit.

I also considered rejecting the format up front or switching to RF64 for large files. RF64 would change the stored format that other tools expect from this sink. Rejecting up front is impossible because the length is not known in advance. Stopping at the limit and reporting it through `Failure` changes nothing for recordings under 4 GiB.

Some comments must be updated to match. The comment above `Length+=count` should say that `Length` can also include bytes the writer later drops at the size limit. The class summary gains a line saying the header always matches what is on disk. The existing comment in `Drain` about the first failure still holds, because hitting the limit is treated as a failure.

For tests, writing 4 GiB in a unit test is too slow. The useful pin is that small files are untouched. The existing case writes 1500 bytes at 8000 Hz 16-bit mono, and reading back the header should still give RIFF 1538 and data 1500, exactly as the capped expressions produced before. A separate test of the limit would probably need a way to lower `_maxData`. For now the arithmetic above covers it, and I leave the limit without a test.

@@ -5,12 +5,15 @@
 
 /// 
 /// 把 PCM 喂给后台线程写 wav。音频回调绝不碰盘，也绝不等磁盘：盘卡顿时只让队列堆积。
+/// 数据到达 RIFF 32 位尺寸上限时停止落盘并经 Failure 报告，header 始终与盘上内容一致。
 /// 
 public sealed class WavSink:IDisposable
 {
 	private readonly BlockingCollection<(byte[] buf,int len)> _queue=new();
 	private readonly FileStream _file;
 	private readonly long _dataStart;
+	// Most data bytes the 32-bit RIFF and data sizes can describe, in whole frames.
+	private readonly long _maxData;
 	private readonly Thread _thread;
 	// Drain's writes and Dispose's header patch take turns on _file.
 	private readonly object _gate=new();
@@ -30,6 +33,10 @@
 		w.Write("data"u8); w.Write(0u);
 		w.Flush();
 		_dataStart=_file.Position;
+		// Largest data chunk whose RIFF size (_dataStart-8+data) still fits in 32 bits, rounded
+		// down to whole sample frames so the last frame is never cut.
+		var room=uint.MaxValue-(_dataStart-8);
+		_maxData=room-room%Math.Max(1,format.BlockAlign);
 		_thread=new Thread(Drain) { IsBackground=true,Name="AX wav writer" };
 		_thread.Start();
 	}
@@ -45,7 +52,8 @@
 		Buffer.BlockCopy(buffer,offset,copy,0,count);
 		try { _queue.Add((copy,count)); }
 		catch(InvalidOperationException) { System.Buffers.ArrayPool<byte>.Shared.Return(copy); return; }
-		// Length counts bytes accepted into the queue, not bytes already on disk.
+		// Length counts bytes accepted into the queue, not bytes already on disk; it keeps counting
+		// even after Drain stops writing at the RIFF size limit, so callers' timelines stay intact.
 		Length+=count;
 	}
 
@@ -57,8 +65,16 @@
 				// touching the file.
 				if(Failure==null) {
 					lock(_gate) {
-						_file.Write(buf,0,len);
-						_written+=len;
+						// RIFF sizes are 32-bit: past _maxData the header could no longer describe
+						// the data, so only the part that still fits is written and the sink then
+						// stops as it does after a write failure.
+						var take=(int)Math.Min(len,_maxData-_written);
+						if(take>0) {
+							_file.Write(buf,0,take);
+							_written+=take;
+						}
+						if(take<len)
+							Failure=new IOException("wav data reached the 4 GiB limit of the RIFF format; later audio was dropped");
 					}
 				}
 			} catch(Exception ex) when(ex is IOException or ObjectDisposedException or UnauthorizedAccessException) {
@@ -82,10 +98,11 @@
 			h.Flush();
 			var c=Interlocked.Read(ref _written);
 			// RIFF size counts everything after its own 8-byte prefix, so it is the header length
-			// minus 8 plus the data bytes, capped at the 32-bit limit.
-			_file.Position=4; h.Write((uint)Math.Min(uint.MaxValue,_dataStart-8+c));
+			// minus 8 plus the data bytes. Drain never lets c pass _maxData, so both sizes fit in
+			// 32 bits exactly and need no capping.
+			_file.Position=4; h.Write((uint)(_dataStart-8+c));
 			// The data chunk's size field sits in the 4 bytes just before _dataStart.
-			_file.Position=_dataStart-4; h.Write((uint)Math.Min(uint.MaxValue,c));
+			_file.Position=_dataStart-4; h.Write((uint)c);
 			h.Flush();
 		} catch(Exception ex) when(ex is IOException or ObjectDisposedException) {
 			// 磁盘满/卷卸了——wav 已不完整，这里别再抛
